The tests only show that an Uninstall entry makes its runtime appear installed. Nothing checks the reverse: once that entry is gone, for example after an uninstall, the next refresh should show the runtime as not installed again. A status that sticks would otherwise go unnoticed.

RegistryDisplayNameMarksItsRuntimeInstalled writes a DisplayName under the test Uninstall key and refreshes. It then loops over every catalog row and expects "✓ 已安装" on row 1 and "未安装" everywhere else. That covers one direction only. If MainForm kept a status once it had seen it installed, or cached the registry scan between refreshes, a later refresh after the key disappears would still show "✓ 已安装", and no test would fail. Users uninstall runtimes outside this tool, so the grid has to follow the registry both ways.

I want a second case that writes the key, refreshes and sees row 1 installed, then deletes the key and refreshes again, expecting every row to read "未安装". The per-row status loop would then appear three times, so I move it into a small helper that takes the row expected to be installed, with -1 meaning none. The existing test calls it with 1 and keeps exactly the same assertions. I prefer this to copying the loop because the expected texts "✓ 已安装" and "未安装" then live in one place.

For the deletion I call DeleteSubKeyTree without the false argument. The key must exist at that point, so a missing key should fail loudly. Dispose still deletes it again with false, and that stays harmless. The new case has the same requirements as the existing one: at least two catalog entries, rights to write HKLM, and no real install on the machine that matches another row. Refresh already waits for any running load, so the second refresh reads the registry afresh.

For example, with a three-entry catalog, the first refresh should give the statuses "未安装", "✓ 已安装", "未安装". Under the present tests nothing looks at the grid after the key is removed. With the new case, the second refresh must give "未安装" three times, and a form that keeps the old mark fails on row 1.

@@ -74,6 +74,15 @@
         private object Cell(int row, string column) => Grid.Rows[row].Cells[column].Value;
 
         /// <summary>
+        /// Asserts that only the given row shows as installed; -1 expects every row not installed.
+        /// </summary>
+        private void AssertInstalledRow(int row)
+        {
+            for (int i = 0; i < _catalog.Count; i++)
+                Assert.Equal(i == row ? "✓ 已安装" : "未安装", Cell(i, "Status"));
+        }
+
+        /// <summary>
         /// A field is read if one has that name; otherwise the method is invoked with args. A name
         /// that is neither makes GetMethod return null, so Invoke throws.
         /// </summary>
@@ -161,8 +170,21 @@
             using (var key = Registry.LocalMachine.CreateSubKey(UninstallPath + TestKeyName))
                 key.SetValue("DisplayName", $"Microsoft {_catalog[1]["registryKey"]} - 14.38");
             Refresh();
-            for (int i = 0; i < _catalog.Count; i++)
-                Assert.Equal(i == 1 ? "✓ 已安装" : "未安装", Cell(i, "Status"));
+            AssertInstalledRow(1);
+        }
+
+        [Fact]
+        public void RemovedRegistryEntryMarksItsRuntimeNotInstalled()
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(UninstallPath + TestKeyName))
+                key.SetValue("DisplayName", $"Microsoft {_catalog[1]["registryKey"]} - 14.38");
+            Refresh();
+            AssertInstalledRow(1);
+
+            // Deleting the key, as an uninstaller would, must clear the mark on the next refresh.
+            Registry.LocalMachine.DeleteSubKeyTree(UninstallPath + TestKeyName);
+            Refresh();
+            AssertInstalledRow(-1);
         }
 
         [Fact]
